Exported data rights carry the role ids of the database they came from, and importing a list of them writes those ids unchanged, so rights can land on the wrong role. Let callers optionally translate role ids during a list import, refusing roles without a translation.

The list conversion takes the records and a cancellation token, and each insert gets record.RoleId exactly as it stands. That is right when the data goes back to the database it came from, but role ids are just numbers, and another database probably uses the same number for a different role. The security code groups table rights by RoleId, so a record imported under the wrong number gives its CRUD rights to the wrong role. Primary keys already get special treatment here, since a zero DataRightId is filled from the reserved block, while the role reference gets none.

I want an optional dictionary from source role id to target role id. It goes after the cancellation token, so calls that pass the token by position still compile, and leaving it out gives the same role values as today. Callers could rewrite RoleId on the records beforehand, but that changes their data and is easy to get wrong when maps overlap: with 3 to 5 and 5 to 8, a second pass turns 3 into 8. So I look the value up only while building the insert and leave the record's role alone, even though the generated DataRightId is still written back.

For a record with RoleId 3, the insert carries 3 today. With a map of 3 to 12 it carries 12, and the record still says 3. If the list also holds a record with RoleId 5 and the map lacks it, keeping 5 would quietly bring back the problem this is meant to solve, so I throw an ArgumentException naming role 5. The check comes before any ids are reserved or inserts yielded, so a bad map cannot leave a half-finished import. Because this is an async iterator, the exception surfaces when enumeration starts, not at the call itself.

The check adds another pass over the records when a map is given, so the remark about a second enumeration has to be loosened; its warning about lazy sources still applies. Tests should pin down the unchanged role id without a map, the translated id with one, the untouched RoleId on the record, overlapping mappings, and the failure before the first insert when a role is missing. Any code that passes this method as a delegate still has to be checked, since an optional parameter does not help there.

@@ -136,13 +136,25 @@
 		}
 
 		/// <summary>
-		/// Convert a list records into an asynchronous enumerable of inserts (for importing data to a database)
+		/// Convert a list records into an asynchronous enumerable of inserts (for importing data to a database).
+		/// When roleIds is given, it maps each role id in the records to the role id to insert, and every
+		/// role in the records must have an entry.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(
 			this IEnumerable<DataRightRecordData> records,
-			[System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+			[System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default,
+			IReadOnlyDictionary<int, int> roleIds = null)
 		{
 			var ti = ZenreTix.Data.TablesInfo.GetDataRightTableInfo();
+
+			// Checked before any id is reserved or insert yielded, so that a role missing from the
+			// map cannot leave a partial import behind.
+			if (roleIds != null)
+			{
+				var unmapped = records.FirstOrDefault(r => !roleIds.ContainsKey(r.RoleId));
+				if (unmapped != null)
+					throw new ArgumentException($"No role id is given for role {unmapped.RoleId}.", nameof(roleIds));
+			}
 
 			// Counting first lets one sequence call reserve every missing id instead of one round
 			// trip per record. With five records of which two have ids, three ids are reserved.
@@ -151,7 +163,7 @@
 			// unused at zero.
 			var nextid = nrows > 0  ? await Sequence.GetNextAsync(ti, nrows, cancellationToken) : 0;
 
-			// The records are enumerated a second time here, so a lazy source that yields
+			// The records are enumerated once more here, so a lazy source that yields
 			// different items on each pass would not match the count reserved above.
 			foreach (var record in records)
 			{
@@ -161,7 +173,9 @@
 				record.DataRightId = record.DataRightId != 0 ? record.DataRightId : nextid++;
 				var ins = S.NewInsert();
 				ins.FieldValuePairs.Add(ti.DataRightId, S.Parameter(record.DataRightId));
-				ins.FieldValuePairs.Add(ti.RoleId, S.Parameter(record.RoleId));
+				// The mapped role id goes into the insert only; the record keeps its own, so that
+				// converting the same records again does not map them twice.
+				ins.FieldValuePairs.Add(ti.RoleId, S.Parameter(roleIds != null ? roleIds[record.RoleId] : record.RoleId));
 				ins.FieldValuePairs.Add(ti.TableId, S.Parameter(record.TableId, true));
 				ins.FieldValuePairs.Add(ti.FieldId, S.Parameter(record.FieldId));
 				ins.FieldValuePairs.Add(ti.RelationToOwner, S.Parameter(record.RelationToOwner, true));
